When opening a video fails, windows used for ordinary live view or playback interrupt the operator with a message box, while looped and simple views show the error in the window. An owner should be able to choose in-window errors for every use type, with today's behaviour as the default.

SetOpenError picks how a failure is reported purely from _videoWinUseTypeTemp. LoopTest, SimpleLP, SimpleRT and LoopTestF keep the window on screen with the error inside it; everything else goes to the else branch and gets a message box. Whoever owns the window has no say in this, so an unattended wall of RealTime windows would stop at a dialog for a failure the window can already display itself.

I want a plain boolean on the window, next to IsOpenSub, which the program already sets per window from outside in the same way. Adding RealTime and the rest to the list of types would be shorter, but it would take the message box away from everyone who relies on it now. A second failure method would leave derived classes to choose between two paths, and VideoWin already calls SetOpenError. One more operand in the existing condition reuses the whole in-window path, including the assignment of _errorMsg from ErrorMsgCom.GetErrorResourceStr(), so the text comes from the same source either way.

Take a failed open with RealTime. At present none of the four comparisons matches, so the message box appears and the window keeps its previous use type. With the option on, the condition holds, the window takes the RealTime type and shows the error in place. With the option off, RealTime still gets the dialog. SimpleRT lands in the window under either setting.

The consequence an owner has to know is that such a window now counts as used after a failure and raises UsedEvent, except for DGZoom, so the property's comment says so. The comments in both branches speak of the four types as the only ones kept in the window, and they need to mention the option. Closing a failed RealTime or playback window probably works as it does for the looped types, but that still has to be checked in the derived class. A test should pin RealTime with the option off and on, and SimpleRT with it off.

@@ -95,6 +95,15 @@
         /// </summary>
         public bool IsOpenSub { get; set; }
 
+        /// <summary>
+        /// 打开失败时，是否对所有使用类型都在窗口内显示错误
+        /// （默认 false：仅轮巡和单景在窗口内显示，其它类型弹出消息框）
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时，打开失败的窗口会视为已占用，并触发 UsedEvent（DGZoom 除外）
+        /// </remarks>
+        public bool IsErrorInWin { get; set; }
+
         #region Command
         private ICommand _closeCmd;
         /// <summary>
@@ -368,11 +377,13 @@
         {
             //用于区分轮巡和单景
             if (_videoWinUseTypeTemp == VideoWinUseTypes.LoopTest || _videoWinUseTypeTemp == VideoWinUseTypes.SimpleLP
-                || _videoWinUseTypeTemp == VideoWinUseTypes.SimpleRT || _videoWinUseTypeTemp == VideoWinUseTypes.LoopTestF)
-            {
-                // Only these four use types keep the window shown with an error inside it. For
-                // example, SimpleRT takes this branch, while RealTime falls to the message box
-                // below.
+                || _videoWinUseTypeTemp == VideoWinUseTypes.SimpleRT || _videoWinUseTypeTemp == VideoWinUseTypes.LoopTestF
+                || IsErrorInWin)
+            {
+                // These four use types always keep the window shown with an error inside it, and
+                // IsErrorInWin extends that to every use type. For example, SimpleRT always takes
+                // this branch, while RealTime falls to the message box below unless the option
+                // is set.
                 _encoderTemp.EntityState = EntityStates.Error;
                 _errorMsg = ErrorMsgCom.GetErrorResourceStr();
                 // The fields are written directly, and the VideoPlayErrorType setter on the next
@@ -388,8 +399,8 @@
             else
             {
                 _encoderTemp.EntityState = EntityStates.Error;
-                // Other use types leave the window's use type as it was and report the failure in
-                // a message box instead.
+                // Without IsErrorInWin, other use types leave the window's use type as it was and
+                // report the failure in a message box instead.
                 Xceed.Wpf.Toolkit.MessageBox.Show(ErrorMsgCom.GetErrorResourceStr());
             }
             // In both branches the play type is cleared, and the failed entity is marked selected
